The Laws tab tests mostly check that a drawn note or line appears. They rarely check that it goes away once its cause is gone. The no-match line is never checked after the search changes again, and the empty-book line is never checked once laws exist. The enforcement note is never checked after enforcement is turned back on.

The enforcement test also leaves enforcement switched off for every test that runs after it. Adding a second, different act is never covered either: which stage it gets and where focus goes.

These gaps should be closed so the tab's feedback is pinned in both directions.

The tests in this class drive the Laws tab and the act picker through the test host. They then compare what is drawn, and the state of Lawbook and ActCatalogue, with what a player should see. Most of the checks about drawn notes are one-sided. TheEmptyBookSaysSoAndTheEnforceNoteShowsWhenOff checks that the empty-book line is there and that the enforce-off note appears after the setting changes. AddLawOpensThePickerWhoseSearchAndCategoriesLeadToANewRow checks that "zzz" draws the no-match line. Nothing asserts that any of these go away again. A picker that kept the no-match line under a later, successful search, or a tab that kept saying the book is empty after the starter set went in, would pass today.

The enforce test has a second problem. It writes SyviToMod.S.enforceLaws = false and ends there. That field lives on the mod's settings, not on the game, so TestGame.Start probably does not reset it. Every test that runs after this one in the same process would then start with enforcement off. The first test in the class is careful about exactly this: it puts its edit to the Break category's include list back in a finally and rebuilds the catalogue. The enforce test should be just as careful, and it should also check the other direction: turning enforcement back on makes the note disappear from the same window.

For the no-match line, the cheapest place to check is the existing add-law test. It types "zzz", asserts the no-match text, and then types "fire starting" before clicking the row. Ui.Type evidently replaces the field's text rather than appending, because "fire starting" after "zzz" is expected to find the fire-starting row. So right after "fire starting" the line should be gone. I add one DoesNotContain there. It costs nothing and pins the transition from no hits to hits.

The other side of the search is clearing it. An empty search should give back the ordinary category view. That means every heading is drawn, in ActCategories.All order, and the no-match line is not drawn. I put this in a new test rather than stretching the add-law test further. The add-law test already does a lot and ends by clicking a row, which closes the picker. The new test opens the picker, types "zzz", confirms the no-match line, then types "". It then uses the same filtering trick as the first test: keep only the drawn texts that are headings, and compare that list with the expected headings. That checks both that each heading is present and that the order holds. Under the present lines nothing covers an empty search at all. Under the new test, typing "" has to yield the full heading list and no no-match text.

I also assert that "Insult" is not drawn after clearing. No category was expanded before the search, so an act row showing up afterwards would mean the cleared search is still filtering rows in some half state. I avoid claiming anything about whether headings are drawn during a search, because none of the current lines say so.

For the empty-book line, StarterLawbookAddsItsRowsOnce is the natural home. It is the one test that fills the book without the picker. It currently calls OpenLaws() and throws the result away. I keep the window it returns, the way the enforce test already does with var laws = OpenLaws(). Before the starter press, the empty-book line must be present. After it, with seven laws in the book, it must be absent, and it must stay absent after the second press that adds nothing. Reading the same window again works here for the same reason the enforce test's comment gives: Texts redraws the window as it stands.

The add-law test covers adding the same act twice, which walks the stage forward and then refuses. It never adds a second, different act. Two things about that case are worth pinning. First, a different act has all its stages free, so the new law should start at Planning like the first one did, and not inherit the next stage of whatever was added before. Second, focus should move to the new law. The existing test only shows that focus goes to a newly added law once and stays put on a refused add. It never shows that focus moves from one law to another.

For the second act I search "insult" and click "Insulting spree". The add-law test's comment says that this search finds an interaction, a group and a break, and "Insulting spree" is the break. So its actKey should start with "Break/". I assert that prefix and that it differs from the fire-starting key, rather than guessing the full key. The fire-starting law's key was "Break/FireStartingSpree", so the two are distinct laws in the same category.

For this test I open the second picker with Ui.Click(T("SyviTo_AddLaw")) and take it with Assert.IsType<Dialog_PickAct>(Top), as OpenPicker does. Then I can also assert that this picker closes when its row is chosen. The existing loop types into Ui.TextFields(Top) without checking that Top is a picker. Here I want the stronger check.

After the second add there should be exactly two laws. The first should still be the fire-starting law at Planning, untouched. The last should be at Planning. LawbookUi.FocusLawId should equal the last law's id and no longer equal the first law's id.

For the enforce test, the fix is a try/finally around the off state, restoring true. Setting it back to true rather than to a saved value is safe here, because the test's second assertion already checks that the enforce-off note is absent at the start, which means enforcement began on. After the finally, the test reads the same laws window and asserts that the note is gone. That turns a one-way check into a round trip, and the state is restored even if the first assertion fails.

The header comment at the top of the file says the first test edits a category def and restores it. That stays true, but it is incomplete once the enforce test also restores shared state. I extend that sentence so the file's description still matches what the tests do to shared state.

What this does not change: no existing assertion is removed or loosened. The expected break rows, the Ate distinctness, the chemical options, the RowExists message and the starter counts all stay as they are. Every call in the new lines is one the file already makes in the same form: Ui.Click, Ui.Type, Ui.TextFields, Texts, T, Top, Last, OpenLaws, OpenPicker, Header, Lawbook.Laws, LawbookUi.FocusLawId and SyviToMod.S.enforceLaws. So no new import is needed. Assert.StartsWith and Assert.NotEqual come from xUnit, which the file already uses.

@@ -4,7 +4,8 @@
  * presses Add law, so each picker test begins with an empty lawbook and the picker as the top
  * window. Header rebuilds a category heading exactly as the picker draws it, so tests can find and
  * click categories by their text. The first test also edits a category def and rebuilds the
- * catalogue, restoring both afterwards.
+ * catalogue, restoring both afterwards. The enforce test turns enforcement off and back on in a
+ * finally, since the mod settings are shared with later tests and a fresh game does not reset them.
  */
 using System.Linq;
 using Host;
@@ -107,6 +108,8 @@
             Assert.Contains(T("SyviTo_PickerNoMatch"), Texts(picker));
 
             Ui.Type(Ui.TextFields(picker).Single(), "fire starting");
+            // A search with hits again drops the no-match line.
+            Assert.DoesNotContain(T("SyviTo_PickerNoMatch"), Texts(picker));
             // Choosing a row closes the picker and adds one law at Planning, focused in the tab.
             Assert.True(Ui.Click("Fire starting spree"));
             Assert.False(picker.IsOpen);
@@ -132,21 +135,69 @@
         }
 
         [Fact]
+        public void ClearingTheSearchBringsBackEveryHeadingAndDropsTheNoMatchLine()
+        {
+            var picker = OpenPicker();
+            var headers = ActCategories.All.Select(Header).ToList();
+            Ui.Type(Ui.TextFields(picker).Single(), "zzz");
+            Assert.Contains(T("SyviTo_PickerNoMatch"), Texts(picker));
+            // An empty search is the same as no search: every heading comes back in
+            // ActCategories.All order and the no-match line goes with the search.
+            Ui.Type(Ui.TextFields(picker).Single(), "");
+            Assert.Equal(headers, Texts(picker).Where(headers.Contains));
+            Assert.DoesNotContain(T("SyviTo_PickerNoMatch"), Texts(picker));
+            // Nothing was expanded before the search, so no act rows show after it.
+            Assert.DoesNotContain("Insult", Texts(picker));
+        }
+
+        [Fact]
+        public void AddingADifferentActStartsItAtPlanningAndMovesFocusToIt()
+        {
+            var picker = OpenPicker();
+            Ui.Type(Ui.TextFields(picker).Single(), "fire starting");
+            Assert.True(Ui.Click("Fire starting spree"));
+            var fire = Assert.Single(Lawbook.Laws);
+
+            Assert.True(Ui.Click(T("SyviTo_AddLaw")));
+            var second = Assert.IsType<Dialog_PickAct>(Top);
+            Ui.Type(Ui.TextFields(second).Single(), "insult");
+            // "Insulting spree" is the break the search finds, a different act in the same category.
+            Assert.True(Ui.Click("Insulting spree"));
+            Assert.False(second.IsOpen);
+            Assert.Equal(2, Lawbook.Laws.Count);
+
+            var spree = Lawbook.Laws.Last();
+            Assert.StartsWith("Break/", spree.actKey);
+            Assert.NotEqual(fire.actKey, spree.actKey);
+            // A different act has every stage free, so it starts at Planning rather than at the
+            // next stage after the law added before it.
+            Assert.Equal(LawStage.Planning, spree.stage);
+            Assert.Equal(("Break/FireStartingSpree", LawStage.Planning), (Lawbook.Laws[0].actKey, Lawbook.Laws[0].stage));
+            // Focus follows the newest law and leaves the first one.
+            Assert.Equal(spree.id, LawbookUi.FocusLawId);
+            Assert.NotEqual(fire.id, LawbookUi.FocusLawId);
+        }
+
+        [Fact]
         public void StarterLawbookAddsItsRowsOnce()
         {
             TestGame.Start();
-            OpenLaws();
+            var laws = OpenLaws();
+            Assert.Contains(T("SyviTo_EmptyBook"), Texts(laws));
             Ui.Click(T("SyviTo_StarterLawbook"));
             // The starter set adds seven laws, each a valid combination of punishment, entry and
             // stage per Lawbook.Fits.
             Assert.Equal(7, Lawbook.Laws.Count);
             Assert.Equal(T("SyviTo_StarterAdded", 7), Last);
+            // The same window, read again, no longer calls the book empty.
+            Assert.DoesNotContain(T("SyviTo_EmptyBook"), Texts(laws));
             foreach (var law in Lawbook.Laws)
                 Assert.True(Lawbook.Fits(law.PunishmentDef, law.Entry, law.stage), law.ToString());
             // A second press adds nothing because every starter row already exists, and says so.
             Ui.Click(T("SyviTo_StarterLawbook"));
             Assert.Equal(7, Lawbook.Laws.Count);
             Assert.Equal(T("SyviTo_StarterNone"), Last);
+            Assert.DoesNotContain(T("SyviTo_EmptyBook"), Texts(laws));
         }
 
         [Fact]
@@ -159,7 +210,18 @@
             // The same window is read again after the change, so the note appears without
             // reopening the tab.
             SyviToMod.S.enforceLaws = false;
-            Assert.Contains(T("SyviTo_EnforceOff"), Texts(laws));
+            try
+            {
+                Assert.Contains(T("SyviTo_EnforceOff"), Texts(laws));
+            }
+            finally
+            {
+                // Enforcement was on at the start (the note was absent), and later tests share
+                // the setting, so it is put back even if the assertion failed.
+                SyviToMod.S.enforceLaws = true;
+            }
+            // Turning enforcement back on takes the note away again in the same window.
+            Assert.DoesNotContain(T("SyviTo_EnforceOff"), Texts(laws));
         }
     }
 }
